The Loading scene shows a fixed "加载中..." from start to finish, so the player cannot tell whether it is checking the card, fetching its detail, or waiting on the picture, background or voice. When the picture fails, "重新加载" starts the whole scene again and fetches the detail and all three resources a second time. Worse, background and voice requests from the failed round still count down the new round, so the card-play scene can open before the new picture has arrived. The screen should show which step it is on and how many resources are ready. A failed picture should be retried on its own, and only the current attempt should decide when the card opens.

Today `OnCardDetail` stores the fetched detail in `GameData.loadedCard`, sets the private `loading` counter to 3 and starts three loads through `NetworkOperate.instance`. Those loads fetch the picture, the background and the voice. Each success handler decrements `loading` in `OnLoaded`, and the scene switches to `LevelManager.GotoCardGame()` once the counter reaches zero. A failed background or voice still counts, because a card plays without them. A failed picture does not count. Instead it goes to `OnActionError`, which shows an alert whose retry button calls `Start`.

Retrying through `Start` causes two problems. The first is cost. `Start` calls `RequestCardDetail`, so the detail is fetched again and all three resources are requested again, even though the background and voice may already be loaded. The second is correctness. The counter is shared by every round, and nothing ties a callback to the round that started it.

Here is a concrete case. In round one the picture fails while the background and voice are still pending. The alert appears, and the player taps retry at once. `OnCardDetail` runs again, sets `loading` to 3 and starts round two. Now round one's background and voice finish and call `OnLoaded`, so `loading` goes 3, 2, 1. Round two's background finishes next, `loading` reaches 0, and `GotoCardGame` runs. Round two's picture has not arrived yet, and `GameData.loadedCard` is now the new detail object, so its `cardImage` is still unset when the play scene opens. The counter has no idea which callbacks it is counting.

I want to replace the counter with three flags: picture loaded, background loaded and voice loaded. I also want a round number that every resource callback carries. `OnCardDetail` increments `loadRound`, clears the three flags and starts the loads. It passes small lambdas that capture the current round and forward it to the handlers. Each handler first compares its captured round with `loadRound` and returns at once on a mismatch. Replayed against the new code, the case above goes differently. The retry now calls `ReloadImage` instead of `Start`, so `loadRound` stays 1 and round one's late background and voice are accepted for the current round. The card opens only when the retried picture's flag and the background and voice flags are all true.

For the retry to cover the picture alone, it cannot reuse `OnActionError`, because that alert's retry is `Start`. I will give the picture failure its own alert. It keeps the same title, message, buttons and `GoBack`, but its retry calls a new private `ReloadImage`. That method requests the picture again for `GameData.loadedCard`, which at that point is the card `OnCardDetail` stored.

A retried picture must not race an earlier picture request in the same round. To handle that, a separate `imageRequest` counter is incremented by the helper that starts every picture load. That helper is `RequestCardImage`, and it is used both by `OnCardDetail` and by `ReloadImage`. The picture handler ignores any callback whose request number is not the latest. The background and voice are only ever requested once per round, so the round check is enough for them.

I considered keeping the counter and resetting it on retry, but that does not help. The stale callbacks still decrement whatever value is there. Another option is to cancel the outstanding loads, but `NetworkOperate` exposes no way to do that here. Tagging callbacks with a number is the smallest approach that is correct, and it uses only delegates the file already passes. The lambdas take the same three arguments the method groups take today, so whatever delegate types `LoadCardImage`, `LoadCardBackground` and `LoadCardAudio` declare should still be satisfied.

`OnActionError` stays as it is for failures of the card detail. Retrying there still means starting over, and passing `Start` still dispatches to the override. That matters for the New Year loading scene, which overrides `Start`, `GoBack` and `OnDestroy`, and which uses `SetOnActionCheckCardStatusError` and `RequestActionCheckCardStatus`. None of those signatures change, so that subclass keeps compiling and behaving as before. Its own status-check error handler is untouched.

For the progress display, `txt_loading` gets a stage text at each step. `RequestActionCheckCardStatus` sets it to "正在检查题卡状态..." and `RequestCardDetail` sets it to "正在获取题卡信息...", each just before the request runs. Once the resources start, a new `ShowProgress` writes "加载中...(n/3)", where n counts the set flags. It runs when `OnCardDetail` starts the round, after each accepted callback via `OnLoaded`, and when `ReloadImage` retries. `Start` still writes "加载中..." first. That text is immediately replaced by the detail stage when the base `Start` runs, so the initial frame shows the detail stage rather than "加载中..." as it does now. For example, after a fresh detail the text reads "加载中...(0/3)". When the background arrives it reads "(1/3)". If the picture then fails, the text stays at "(1/3)" under the alert. After the retried picture and the voice arrive, it reaches "(3/3)" and the scene switches.

There are several edge cases. A background or voice failure still sets its flag, just as the old code still decremented, so a card without them still plays. A picture failure sets nothing, so the card never opens without its picture, which is the old rule. If the player chooses "返回" from the picture alert, pending background and voice callbacks may still arrive. Without the picture flag they cannot trigger `GotoCardGame`, which also matches the old behaviour. A successful picture after `ReloadImage` sets its flag and calls `OnLoaded`. If the background and voice are already done, that call opens the card immediately.

`GotoCardGame` could in principle be reached twice only if one round delivered a second success for a resource after all three flags were set. That needs a duplicate callback from `NetworkOperate`, which would probably also have broken the old counter by driving it below zero. It needs no extra guard.

The `loading` field is private and only this class uses it, so replacing it with the flags, the round and the request number affects no caller. Its comment goes with it. I will extend the class summary to say that the scene shows what it is waiting for and retries a failed picture alone. That way the summary no longer implies the old all-or-nothing reload. The new `RESOURCE_COUNT` constant keeps the 3 in the progress text tied to the three flags rather than repeated as a bare number.

A test should pin down the stale-callback case. Fail the picture in round one, retry, deliver round one's background and voice after the retry, and check that the scene does not switch until the retried picture has also arrived. A second test should check that after a picture failure the retry requests only the picture, with no new detail, background or voice request. The text can be checked at each step against the stage strings and the "(n/3)" counts.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The Loading scene: loads the card chosen by LevelManager.GotoLoading (or GameData.loadedCard),
-/// its detail, picture, background and voice, then opens the card-play scene.
+/// its detail, picture, background and voice, showing what it is waiting for, then opens the card-play scene.
+/// A picture that fails is loaded again alone; the detail, background and voice already loaded are kept.
 /// </summary>
 public class UICardLoadManager : MonoBehaviour
 {
@@ -20,9 +21,20 @@
     private ActionCardDetail action_cardDetail;
     private Action<string, string> onActionCheckCardStatusError;
     /// <summary>
-    /// Picture, background and voice still loading.
-    /// </summary>
-    private int loading;
+    /// Picture, background and voice: the resources loaded after the detail.
+    /// </summary>
+    private const int RESOURCE_COUNT = 3;
+    /// <summary>
+    /// Counts the rounds of picture, background and voice loading; a callback from an earlier round is ignored.
+    /// </summary>
+    private int loadRound;
+    /// <summary>
+    /// Counts the requests for the picture, so a retried picture ignores the request that failed.
+    /// </summary>
+    private int imageRequest;
+    private bool isImageLoaded;
+    private bool isBackgroundLoaded;
+    private bool isAudioLoaded;
 
     protected virtual void Awake()
     {
@@ -58,6 +70,7 @@
             action_checkCardStatus.onReceive = OnCheckCardStatus;
         }
         action_checkCardStatus.SetParameter(card.id);
+        txt_loading.text = "正在检查题卡状态...";
         action_checkCardStatus.Run();
     }
 
@@ -81,6 +94,7 @@
             action_cardDetail.onReceive = OnCardDetail;
         }
         action_cardDetail.SetParameter(GameData.loadedCard.baseInfo.id);
+        txt_loading.text = "正在获取题卡信息...";
         action_cardDetail.Run();
     }
 
@@ -95,50 +109,111 @@
             card.baseInfo.charterId = GameData.loadedCard.baseInfo.charterId;
         }
         GameData.loadedCard = card;
-        loading = 3;
-        NetworkOperate.instance.LoadCardImage(card, OnLoadImage);
-        NetworkOperate.instance.LoadCardBackground(card, OnLoadBackground);
-        NetworkOperate.instance.LoadCardAudio(card, OnLoadAudio);
-    }
-
-    private void OnLoadImage(CardDetail card, Texture2D texture, bool isError)
-    {
+        loadRound++;
+        isImageLoaded = false;
+        isBackgroundLoaded = false;
+        isAudioLoaded = false;
+        ShowProgress();
+        int round = loadRound;
+        RequestCardImage(card);
+        NetworkOperate.instance.LoadCardBackground(card, (c, texture, isError) => OnLoadBackground(round, c, texture, isError));
+        NetworkOperate.instance.LoadCardAudio(card, (c, clip, isError) => OnLoadAudio(round, c, clip, isError));
+    }
+
+    private void RequestCardImage(CardDetail card)
+    {
+        imageRequest++;
+        int round = loadRound;
+        int request = imageRequest;
+        NetworkOperate.instance.LoadCardImage(card, (c, texture, isError) => OnLoadImage(round, request, c, texture, isError));
+    }
+
+    private void OnLoadImage(int round, int request, CardDetail card, Texture2D texture, bool isError)
+    {
+        if (round != loadRound || request != imageRequest)
+        {
+            return;
+        }
         if (isError)
         {
-            OnActionError(string.Empty, "题卡加载失败，请检查网络");
+            PublicUIManager.instance.ShowAlert(string.Empty, "题卡加载失败，请检查网络", true, true, ReloadImage, GoBack, "重新加载", "返回");
             return;
         }
         card.cardImage = texture;
+        isImageLoaded = true;
         OnLoaded();
     }
 
     /// <summary>
+    /// Loads the picture again; the detail, background and voice already loaded are kept.
+    /// </summary>
+    private void ReloadImage()
+    {
+        ShowProgress();
+        RequestCardImage(GameData.loadedCard);
+    }
+
+    /// <summary>
     /// A card plays without its background.
     /// </summary>
-    private void OnLoadBackground(CardDetail card, Texture2D texture, bool isError)
-    {
+    private void OnLoadBackground(int round, CardDetail card, Texture2D texture, bool isError)
+    {
+        if (round != loadRound)
+        {
+            return;
+        }
         card.cardBackground = texture;
+        isBackgroundLoaded = true;
         OnLoaded();
     }
 
     /// <summary>
     /// A card plays without its voice.
     /// </summary>
-    private void OnLoadAudio(CardDetail card, AudioClip clip, bool isError)
-    {
+    private void OnLoadAudio(int round, CardDetail card, AudioClip clip, bool isError)
+    {
+        if (round != loadRound)
+        {
+            return;
+        }
         card.cardInfoAudio = clip;
+        isAudioLoaded = true;
         OnLoaded();
     }
 
     private void OnLoaded()
     {
-        loading--;
-        if (loading == 0)
+        ShowProgress();
+        if (isImageLoaded && isBackgroundLoaded && isAudioLoaded)
         {
             LevelManager.GotoCardGame();
         }
     }
 
+    /// <summary>
+    /// Shows how many of the picture, background and voice are ready.
+    /// </summary>
+    private void ShowProgress()
+    {
+        int loaded = 0;
+        if (isImageLoaded)
+        {
+            loaded++;
+        }
+        if (isBackgroundLoaded)
+        {
+            loaded++;
+        }
+        if (isAudioLoaded)
+        {
+            loaded++;
+        }
+        txt_loading.text = string.Format("加载中...({0}/{1})", loaded, RESOURCE_COUNT);
+    }
+
+    /// <summary>
+    /// The card detail failed; reloading starts the scene again.
+    /// </summary>
     private void OnActionError(string title, string msg)
     {
         PublicUIManager.instance.ShowAlert(title, msg, true, true, Start, GoBack, "重新加载", "返回");
